The attributes on this COM collection interface are hard to read. The type-library flags are raw numbers, 4176 on the interface and a doubly parenthesised short cast of 64 on the hidden members, so a reader needs a comment or a reference table to know what they mean. Several DispIds are also cut off from the member they belong to by a blank line and sit directly under the previous member. Please make the flags readable by name and keep each DispId visibly with its own member. Member order, dispatch ids, flag values and signatures must stay exactly as they are.

This interface is almost all attributes, and those attributes are the part a maintainer has to get right. Two things make them harder to check than they should be: the flag values are bare integers, and the DispId lines are laid out so that they appear to belong to the wrong member.

The flags first. The interface carries TypeLibType(4176), and its summary has to spell out that this number combines dispatchable, dual and hidden. The hidden members carry TypeLibFunc(((short)(64))), and the summary above the first placeholder has to explain that 64 is the hidden flag. When a comment exists only to translate a literal, the literal is the problem. The comment can also drift from the number without anything failing to compile.

There is a sharper trap in these numbers. 4176 is 0x1050, which is 0x1000 for dispatchable, 0x40 for dual and 0x10 for hidden. For functions, hidden is 0x40, or 64. So the same 64 means dual on a type and hidden on a function. Someone who learns the value from one attribute and applies it to the other gets it wrong, and the compiler accepts it because both constructors take a short.

The runtime library already has the names. TypeLibTypeFlags and TypeLibFuncFlags live in System.Runtime.InteropServices, the namespace that holds the attributes themselves, and each attribute has a constructor taking its own enum. Writing FDispatchable, FDual and FHidden for the type and FHidden for the functions says what is meant, and the two enums cannot be swapped without a compile error. I prefer this to private constants, which an interface is a poor home for and which would only repeat names the platform defines.

Checking the values: TypeLibType(4176) yields an attribute whose Value is 4176, and FDispatchable | FDual | FHidden gives 4096 + 64 + 16, again 4176. On GetEnumerator, the cast short 64 yields Value 64, and TypeLibFuncFlags.FHidden is 0x40, again 64. The recorded attribute constructor becomes the enum one instead of the short one, but anyone reading Value through reflection gets the same flags, so I see no difference a caller would notice.

The second issue is layout. From isEmpty through the last placeholder, a DispId is followed by a blank line and then by its member, while it sits directly beneath the previous member or a summary comment. DispId(10003) hugs isEmpty although it belongs to isLive, and DispId(4) hugs remove although it belongs to removeAll. The compiler ignores the whitespace, but a person comparing ids against the type library could easily read each id one member off. The blank line belongs before the attribute, not after it.

While regrouping, I want the method attributes in the form the property accessors already use, where DispId and MethodImpl share one bracket. Putting DispId, TypeLibFunc where present, and MethodImpl in a single list means an id can no longer be separated from its method by a stray blank line. I apply the same form to add and getItemIfExists, so that all the methods read alike. The return marshaling attribute stays on its own line because it has a different target and cannot join that list. The empty parentheses on ComImport go as well, as they say nothing.

What must not move is the order of the members. The interface is called through its vtable, so parent, isEmpty, isLive, remove, removeAll, count, GetEnumerator, the four placeholders and then the clone members have to keep their sequence. Merging attribute lists and shifting blank lines does not touch declaration order. I also leave the DispId repeated on each property and its getter: dropping one of the pair would alter the metadata and is a separate question from readability. The custom marshaler string on GetEnumerator stays too.

Two comments need rewording once the numbers are gone. The interface summary should keep the useful part, that callers can bind early or late, without quoting 4176. The placeholder summary should keep its warning that hidden members still occupy slots and hold add and the lookups in position, without referring to 64. Both then explain consequences and no longer decode values.

A useful check reads the interface through reflection and pins the facts that matter: the type flags equal 4176, GetEnumerator and each placeholder report 64 and keep ids -4 and 396 to 399, add keeps 1 and getItemIfExists keeps 2. Comparing the member sequence by metadata token before and after would confirm that no slot has shifted. Such a check can run without the native object, since it needs only the compiled interface.

@@ -11,72 +11,59 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// TypeLibType 4176 combines the dispatchable, dual and hidden type-library flags, so callers can
-/// bind early through the vtable or late through IDispatch.
+/// Dispatchable and dual, so callers can bind early through the vtable or late through IDispatch.
+/// The interface is also marked hidden in the type library.
 /// </summary>
-[ComImport()]
+[ComImport]
 [Guid("E30E400E-4895-4C19-992A-B51EF1DBCD95")]
-[TypeLibType(4176)]
+[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
 public interface IrxControlClone_col : IrxCollectionObject
 {
     // IrxCollectionObject members
     [DispId(10000)]
     object parent { [DispId(10000), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
     [DispId(10002)]
+    bool isEmpty { [DispId(10002), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-    bool isEmpty { [DispId(10002), MethodImpl(MethodImplOptions.InternalCall)] get; }
     [DispId(10003)]
+    bool isLive { [DispId(10003), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-    bool isLive { [DispId(10003), MethodImpl(MethodImplOptions.InternalCall)] get; }
-    [DispId(3)]
+    [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+    void remove([In][MarshalAs(UnmanagedType.Struct)] object vItemOrIndex);
 
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    void remove([In][MarshalAs(UnmanagedType.Struct)] object vItemOrIndex);
-    [DispId(4)]
+    [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+    void removeAll();
 
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    void removeAll();
     [DispId(5)]
+    int count { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-    int count { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; }
     /// <summary>
     /// DispId -4 is the standard new-enum id, and the custom marshaler wraps the returned
     /// IEnumVARIANT as an IEnumerator so foreach works on this collection.
     /// </summary>
-    [DispId(-4)]
-
-    [TypeLibFunc(((short)(64)))]
-    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     IEnumerator GetEnumerator();
+
     /// <summary>
-    /// TypeLibFunc 64 is the hidden flag; these four hidden members still fill vtable slots, which
-    /// keeps add and the lookups at their native positions.
+    /// These four members are hidden in the type library but still fill vtable slots, which keeps
+    /// add and the lookups at their native positions.
     /// </summary>
-    [DispId(396)]
+    [DispId(396), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
+    void _base_placeholder1();
 
-    [TypeLibFunc(((short)(64)))]
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    void _base_placeholder1();
-    [DispId(397)]
+    [DispId(397), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
+    void _base_placeholder2();
 
-    [TypeLibFunc(((short)(64)))]
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    void _base_placeholder2();
-    [DispId(398)]
+    [DispId(398), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
+    void _base_placeholder3();
 
-    [TypeLibFunc(((short)(64)))]
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    void _base_placeholder3();
-    [DispId(399)]
-
-    [TypeLibFunc(((short)(64)))]
-    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(399), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
     void _base_placeholder4();
 
     // IrxControlClone_col members
-    [DispId(1)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
     rxControlClone add([In][MarshalAs(UnmanagedType.Interface)] rxControlClone newItem);
 
@@ -84,8 +71,7 @@
     [DispId(0)]
     rxControlClone this[[In][MarshalAs(UnmanagedType.Struct)] object vIndexOrId] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
-    [DispId(2)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
     rxControlClone getItemIfExists([In][MarshalAs(UnmanagedType.Struct)] object vIndexOrId);
 }
